A full SpiderBlock should shake with one steady motion, but every further hit sets another endless shake going on top of those already running. They all pull the same block at once, so it jitters instead of rocking. The short shake from PlayShakeAnimation clashes in the same way, both with the endless one and with itself. At most one shake should be in charge at any time, and the most recent request should take over. A short shake asked for on a full block should play and then give way to the endless one. The block must still come to rest at its origin.

DrawProgress divides currentCount by maxCount and, whenever the result is 1 or more, starts BlockBottleBrrrrAnimation. It asks only whether the block is full now, never whether a shake is already running. Since HitBlock and ResetProgress both end in DrawProgress, every hit that lands on a full block passes the same test again and launches another copy of the loop.

None of those copies ends while the block stays full, because each one loops on progress >= 1. Take maxCount 3. The third hit gives 3/3 = 1 and starts a loop, the fourth gives about 1.33 and starts a second, and the fifth gives about 1.67 and starts a third. Each loop sends the same gameObject from x = -1 to x = 1 and back, 0.05 s per move. If the second starts 0.05 s after the first, one asks for a move to the right just as the other asks for a move to the left, and the rocking turns into noise.

The window for this is real in play. EventBlockManager tests progress against 1.0f before it calls ResetProgress, so the block probably stays full until that check comes round. How many hits fit in between depends on the turn flow, which I would still have to check, but nothing in DrawProgress limits them.

A reset does not fully protect against it either. The loop looks at progress only once per cycle, after two waits of 0.05 s. If the count is cleared and filled again inside that 0.1 s, which is easiest with a target of 1, the old loop wakes up, sees a full block and carries on, while the refill has already started a new one.

PlayShakeAnimation has the same fault from another side. It starts BlockShakeAnimation, four moves between x = -2 and x = 2, without regard to anything else. On a full block both coroutines drive the same object for 0.2 s, and then the short one sets localPosition to zero in the middle of the other's rocking. Two short shakes requested close together overlap too, and the earlier one snaps the block to the origin while the later is still moving it.

The obvious remedy is a boolean that says a shake is running, but I don't want it. Unity stops a component's coroutines when its GameObject is deactivated and leaves the fields alone, so a block switched off in mid-shake would come back with the flag still set and never shake again. Starting the loop only when progress crosses from below 1 has a milder form of the same weakness, since a full block that is switched off and on would ignore later hits. Stopping whatever runs and starting afresh needs no remembered state, and a later hit still revives the shake as it does now.

Stopping two differently named coroutines from two places would work, but it leaves a rule that the next person can forget. The two animations are really one motion with different widths: the short shake is two full rocks at width 2, the endless one is rocks at width 1 for as long as the block is full. So I make BlockShakeAnimation the only shake and give it the number of wide rocks to play first. It keeps going while wide rocks remain or progress is at least 1, and then settles at the origin. One coroutine under one name means that a single stop covers every case.

Both entry points then go through RestartShake, which stops the coroutine by name and starts it again with the requested count. Unity's string form of StopCoroutine only matches coroutines started through the string form, so the start has to stay with the string overload as well. That overload takes one argument, and PlayThrowAnimation already passes its data that way. DrawProgress asks for 0 wide rocks and PlayShakeAnimation asks for 2.

With maxCount 3 again, the third hit starts the narrow rocking, and the fourth and fifth each replace it, so one coroutine is left after any number of hits. A short shake on a block at 1 of 3 still gives the four moves from -2 to 2 and back over 0.2 s, then the one-frame wait and the return to zero. On a block at 3 of 3 it gives those same wide moves and then carries on with the narrow ones, with no snap to the origin between them.

The request that comes last wins, which has one visible effect: a hit that fills the block, or lands on a full one, cuts a running wide shake short and goes straight to the narrow rocking. That seems right to me, because the endless shake is what tells the player the block is ready. After a reset the running shake still finishes its cycle and settles by itself, so ResetProgress needs no handling of its own.

One overlap remains. The moves themselves are separate coroutines started through moveLocalFunc, and stopping the shake does not stop a move already under way. That move was given 0.05 s, so it should be over before the new shake has finished its first cycle, and the final return to zero comes later still. I could stop moveLocalFunc by name too, but that would also cancel any other move started on this component, and the base class probably uses it, so I leave it alone.

A play-mode test should hit a block several times past its target and check that localPosition.x stays within -1 and 1 and follows a single back-and-forth. It should also reset and refill the block within 0.1 s, call PlayShakeAnimation twice in a row both below and at the target, and deactivate and reactivate a full block before hitting it again. After a reset, and a little more than one cycle, every one of these should end with localPosition at exactly zero.

@@ -3,8 +3,10 @@
  * and shakes nonstop once the count reaches it. Setting Option reads the target, a create count
  * and a weighted list of block names, and loads each name's block data into ticketMachine.
  * HitBlock and ResetProgress both change currentCount and then call DrawProgress, which recomputes
- * progress and starts the shake loop at 1 or more. The loop runs until progress drops below 1,
- * which ResetProgress brings about.
+ * progress and restarts the shake at 1 or more. The shake then runs until progress drops below 1,
+ * which ResetProgress brings about. PlayShakeAnimation asks for a short, wider shake. Both go
+ * through the same coroutine, and a new request replaces the running one, so that never more than
+ * one shake is in charge of the block.
  */
 using UnityEngine;
 using System;
@@ -143,7 +145,9 @@
 	}
 	
 	/// <summary>
-	/// Shows the progress value on block.
+	/// Recomputes progress from the hit count. A full block (progress of 1 or more) shakes until
+	/// progress drops again; calling this on a block that already shakes starts the shake over
+	/// instead of adding a second one.
 	/// </summary>
 	public void DrawProgress()
 	{
@@ -151,25 +155,38 @@
 		progress = (float)currentCount / (float)maxCount;
 
 		if(progress >= 1){
-			// Hands the coroutine's method name to the string overload of StartCoroutine.
-			StartCoroutine(new Func<IEnumerator>(BlockBottleBrrrrAnimation).Method.Name);
-		}
-	}
-
+			// No wide rocks: go straight to the narrow rocking of a full block.
+			RestartShake(0);
+		}
+	}
+
+	/// <summary>
+	/// Plays one short, wide shake. A full block goes on with its nonstop shake afterwards.
+	/// </summary>
 	public void PlayShakeAnimation()
 	{
-		StartCoroutine(new Func<IEnumerator>(BlockShakeAnimation).Method.Name);
-	}
-
-
-	IEnumerator BlockBottleBrrrrAnimation()
+		// Two rocks of two 0.05 s moves each make one fixed 0.2 s shake.
+		RestartShake(2);
+	}
+
+
+	/// <summary>
+	/// The only coroutine that shakes the block; start it through RestartShake.
+	/// wideRocks is the number of wide rocks to play before the narrow ones of a full block.
+	/// </summary>
+	IEnumerator BlockShakeAnimation(int wideRocks)
 	{
 		float time = 0.05f;
-		var objA = new Vector3 (-1, 0, 0);
-		var objB = new Vector3 (1, 0, 0);
-		// Rocks between x = -1 and x = 1 every 0.05 s, rechecking progress each cycle so
-		// ResetProgress ends the loop.
-		while (progress >= 1) {
+		// Each cycle is one rock to the right and back, 0.05 s per move. Progress is rechecked
+		// every cycle so ResetProgress ends the loop once the wide rocks are used up.
+		while (wideRocks > 0 || progress >= 1) {
+			float range = 1;
+			if (wideRocks > 0) {
+				range = 2;
+				wideRocks -= 1;
+			}
+			var objA = new Vector3 (-range, 0, 0);
+			var objB = new Vector3 (range, 0, 0);
 			StartCoroutine (moveLocalFunc.Method.Name, TransformData<Vector3>.Init (objA, objB, time, gameObject));
 			yield return new WaitForSeconds (time);
 			StartCoroutine (moveLocalFunc.Method.Name, TransformData<Vector3>.Init (objB, objA, time, gameObject));
@@ -180,19 +197,15 @@
 		this.transform.localPosition = Vector3.zero;
 	}
 
-	IEnumerator BlockShakeAnimation()
-	{
-		float time = 0.05f;
-		// Four 0.05 s moves between x = -2 and x = 2 make one fixed 0.2 s shake.
-		StartCoroutine (moveLocalFunc.Method.Name, TransformData<Vector3>.Init (new Vector3 (-2, 0, 0), new Vector3 (2, 0, 0), time, gameObject));
-		yield return new WaitForSeconds (time);
-		StartCoroutine (moveLocalFunc.Method.Name, TransformData<Vector3>.Init (new Vector3 (2, 0, 0), new Vector3 (-2, 0, 0), time, gameObject));
-		yield return new WaitForSeconds (time);
-		StartCoroutine (moveLocalFunc.Method.Name, TransformData<Vector3>.Init (new Vector3 (-2, 0, 0), new Vector3 (2, 0, 0), time, gameObject));
-		yield return new WaitForSeconds (time);
-		StartCoroutine (moveLocalFunc.Method.Name, TransformData<Vector3>.Init (new Vector3 (2, 0, 0), new Vector3 (-2, 0, 0), time, gameObject));
-		yield return new WaitForSeconds (time);
-		yield return null;
-		this.transform.localPosition = Vector3.zero;
+	/// <summary>
+	/// Starts the shake from its beginning in place of one that is still running.
+	/// </summary>
+	void RestartShake(int wideRocks)
+	{
+		// StopCoroutine by name only finds coroutines that were started by name, so both calls
+		// use the string overload.
+		var shakeName = new Func<int, IEnumerator>(BlockShakeAnimation).Method.Name;
+		StopCoroutine(shakeName);
+		StartCoroutine(shakeName, wideRocks);
 	}
 }
